The Word 2003 print settings dialog shows the template folder in a read-only box on the 共通 tab, but there is no way to change it: the folder can only be altered outside the program. Worse, applying the settings builds a fresh settings object and never copies the folder into it, so what gets saved is whatever that fresh object holds rather than the folder that was loaded. Administrators should be able to pick a different template folder from the dialog. Every document tab should then start from the new folder, and OK should keep the folder, whether it was changed or not. Other users should not be able to change it.

The common tab today has a label, a read-only `txtTemplateDir` and two checkboxes. `loadSetupData` reads the stored `PrintWord11SetupData`, writes `setup.雛形フォルダ` into the text box and hands the same string to each of the nine `PrintWord11SetupComponent` instances as `DefaultDir`. That is all the dialog ever does with the folder. Nothing can edit the box, and nothing else ever writes `DefaultDir`.

The more serious half sits in `適用`. It creates `new PrintWord11SetupData()`, assigns the two inverted flags and the nine tab settings, and calls `PrintWord11SetupData.save(data)`. The comment above it even says that `雛形フォルダ` is not assigned. So the saved object carries whatever the default constructor leaves in that field. Depending on how the data class defaults it, that is probably null or some built-in path. Either way it is not the folder the user saw in the box. Pressing OK without touching anything can therefore quietly change or drop the stored folder.

Take an example where the stored folder is `C:\Templates`. Today the box shows `C:\Templates`, and all nine tabs get it as `DefaultDir`. After OK, the saved data holds the default-constructed folder value instead. With the change, the box and the tabs behave the same on load, but OK writes `C:\Templates` back. If the administrator browses to `D:\Word\雛形` first, the box shows that path and all nine tabs get it as `DefaultDir` at once. OK then stores `D:\Word\雛形`.

For choosing the folder I add a `参照...` button beside the text box that opens a `FolderBrowserDialog`. I keep the text box read-only instead of making it editable. Typing allows half-finished or malformed paths, while the folder dialog only returns folders that exist. The box stays a display, and its doc comment has to say that the button is now the way to change it. I shrink the box from 400 to 336 pixels wide so the 72-pixel button fits at x 368 inside the 456-pixel tab. I give the button TabIndex 4, so the existing indices of the text box and checkboxes do not move.

Where the folder value lives needs some care. The tempting shortcut is to have `適用` read `txtTemplateDir.Text`. But a TextBox never returns null: if the stored folder is null, the box reads back as an empty string, and saving that would turn null into "" in the stored data. That difference might matter to whatever reads the setting. So I keep the folder in a private `templateDir` field. `loadSetupData` sets it from the stored data, the browse handler sets it from the dialog, and `適用` writes it into `data.雛形フォルダ`. An untouched null goes back as null, and an untouched path goes back as the same path.

Propagating the folder to the tabs is the second piece. Browsing must update all nine `DefaultDir` values. Otherwise a tab would still open its template picker in the old folder, which is probably what `DefaultDir` is for inside the component. I could copy the nine assignments into the click handler, but then the same list would exist twice, once in load and once in browse. Instead I move the nine `DefaultDir` lines into one private helper, `applyTemplateDir`, and call it from both places. In `loadSetupData` the helper runs before the per-tab blocks, so each tab still gets `DefaultDir` before its `Settings`, `PrintBookmarkEnumType` and `GetDefault` calls. The only difference in order is that no tab now finishes its settings before the later tabs get their folder. The tabs are independent controls, so that should not matter. The comment describing the four per-tab steps becomes three steps, plus the shared folder step in front.

Who may change the folder follows the pattern `使用者設定` already uses. It shows the remove buttons on every tab only for `使用者種別.管理者`. The template folder is shared by every document kind and every user of the stored settings, so it is at least as sensitive as removing templates. I set `btnBrowseTemplateDir.Enabled` from the same `user.Equals(使用者種別.管理者)` test, placed just before the existing branch so both paths cover it. The comment there grows to mention the folder button.

There is an edge here. Until `使用者設定` is called, the button keeps its designer default, which is enabled. That matches how the remove buttons depend on this call, since their default state is set inside the component. The dialog reached through `設定画面取得` is probably configured by the caller before it is shown. `PrintWord11` constructs the dialog directly, and that path should be checked to see whether it calls `使用者設定` before showing it.

The browse handler starts the folder dialog at `templateDir` only when that is non-null and `Directory.Exists` says it is there. A stale or missing stored path therefore does not make the dialog land somewhere odd. This needs `System.IO`, which the file does not import yet. The dialog is created in a `using` block, so it is disposed after `ShowDialog(this)` returns. On anything other than `DialogResult.OK`, nothing changes.

Cancel semantics stay as they are. Browsing only updates the controls and the field. Nothing is saved until `適用`. Pressing キャンセル after browsing closes without saving, and the chosen folder stays on the controls until the next load or `再読み込み`, which is the same as for every other unsaved edit the `キャンセル` comment already describes. `再読み込み` calls `loadSetupData`, which now resets `templateDir` too, so a reload discards a browsed-but-unsaved folder as it should.

I considered also checking that the folder still exists when OK is pressed. The OK button carries `DialogResult.OK`, so blocking the close would mean resetting `DialogResult`. More importantly, a user whose stored folder has vanished could then never save anything else. Since the folder dialog can only produce existing folders, the check adds little, and I leave OK's behaviour alone.

For the caller side nothing changes in shape. The constructor signature, the `I帳票印刷設定` members and their names stay as they are, so `new PrintWord11Setup()` works as before. The only behaviour a caller notices is that `適用` now stores the folder, and that non-administrators see a disabled button. The stored format is untouched: `雛形フォルダ` is an existing field that simply gets a value now.

A test should load data with a known folder, call `適用` without touching anything, and check that the saved `雛形フォルダ` equals the loaded one, including the null case. A second test should set a new folder the way the browse handler does and check that all nine components report it as `DefaultDir` and that the saved data carries it. A third should call `使用者設定` with `管理者` and with another type and check the button's `Enabled` state.

@@ -1,14 +1,16 @@
 /*
- * Dialog for the Word 2003 print settings: one common tab with the template folder and two
- * options, plus nine tabs that each host a PrintWord11SetupComponent for one kind of document. The
- * constructor loads the stored PrintWord11SetupData into the controls. OK runs 適用, which builds a
- * new data object from the controls and saves it, and then closes the dialog. Cancel closes
- * without saving. The form serves as its own settings screen for the I帳票印刷設定 interface, and 使用者設定
- * decides whether each tab shows its remove button.
+ * Dialog for the Word 2003 print settings: one common tab with the template folder, a button to
+ * choose another folder and two options, plus nine tabs that each host a PrintWord11SetupComponent
+ * for one kind of document. The constructor loads the stored PrintWord11SetupData into the
+ * controls. OK runs 適用, which builds a new data object from the controls and saves it, and then
+ * closes the dialog. Cancel closes without saving. The form serves as its own settings screen for
+ * the I帳票印刷設定 interface, and 使用者設定 decides whether each tab shows its remove button and
+ * whether the template folder can be changed.
  */
 using System;
 using System.Windows.Forms; 
 using System.Drawing;
+using System.IO;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -32,10 +34,19 @@
 		private System.Windows.Forms.TabPage tab9_Recipe;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Read-only; it only shows the stored template folder, which is also given to every tab as
-		/// its default directory.
+		/// Read-only; it shows the loaded or chosen template folder, which can only be changed
+		/// through btnBrowseTemplateDir.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtTemplateDir;
+		/// <summary>
+		/// Opens a folder dialog for the template folder. Enabled only for 管理者 once 使用者設定 has run.
+		/// </summary>
+		private System.Windows.Forms.Button btnBrowseTemplateDir;
+		/// <summary>
+		/// Template folder as loaded or chosen; 適用 stores it and every tab gets it as its default
+		/// directory. Kept apart from txtTemplateDir so a stored null is written back unchanged.
+		/// </summary>
+		private string templateDir;
 		/// <summary>
 		/// Holds the inverse of 雛形選択, so checked means that no template is chosen.
 		/// </summary>
@@ -101,6 +112,7 @@
 			this.chkDirectPrint = new System.Windows.Forms.CheckBox();
 			this.chkUseDefault = new System.Windows.Forms.CheckBox();
 			this.txtTemplateDir = new System.Windows.Forms.TextBox();
+			this.btnBrowseTemplateDir = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tab7_Document = new System.Windows.Forms.TabPage();
 			this.SetupCmp7_Document = new PrintWord11SetupComponent();
@@ -161,6 +173,7 @@
 																					  this.chkDirectPrint,
 																					  this.chkUseDefault,
 																					  this.txtTemplateDir,
+																					  this.btnBrowseTemplateDir,
 																					  this.label1});
 			this.tab0_Common.Location = new System.Drawing.Point(4, 38);
 			this.tab0_Common.Name = "tab0_Common";
@@ -189,9 +202,18 @@
 			this.txtTemplateDir.Location = new System.Drawing.Point(24, 40);
 			this.txtTemplateDir.Name = "txtTemplateDir";
 			this.txtTemplateDir.ReadOnly = true;
-			this.txtTemplateDir.Size = new System.Drawing.Size(400, 19);
+			this.txtTemplateDir.Size = new System.Drawing.Size(336, 19);
 			this.txtTemplateDir.TabIndex = 1;
 			this.txtTemplateDir.Text = "";
+			// 
+			// btnBrowseTemplateDir
+			// 
+			this.btnBrowseTemplateDir.Location = new System.Drawing.Point(368, 38);
+			this.btnBrowseTemplateDir.Name = "btnBrowseTemplateDir";
+			this.btnBrowseTemplateDir.Size = new System.Drawing.Size(72, 22);
+			this.btnBrowseTemplateDir.TabIndex = 4;
+			this.btnBrowseTemplateDir.Text = "参照...";
+			this.btnBrowseTemplateDir.Click += new System.EventHandler(this.btnBrowseTemplateDir_Click);
 			// 
 			// label1
 			// 
@@ -416,9 +438,10 @@
 		
 		public void 適用()
 		{
-			// Only the fields assigned below are taken from the controls; 雛形フォルダ is not assigned
-			// from the read-only folder box.
+			// The fields assigned below are taken from the dialog; 雛形フォルダ comes from templateDir,
+			// not from the read-only folder box, so an unchanged folder is stored exactly as loaded.
 			PrintWord11SetupData data=new PrintWord11SetupData();
+			data.雛形フォルダ=templateDir;
 			// Undoes the checkbox inversion: with chkUseDefault checked, 雛形選択 is stored as false.
 			data.雛形選択=!chkUseDefault.Checked;
 			data.印刷内容確認=!chkDirectPrint.Checked;
@@ -446,8 +469,10 @@
 
 		public void 使用者設定(使用者種別 user)
 		{
-			// Only 管理者 gets the remove buttons on all nine tabs; every other user type has them
-			// hidden.
+			// Only 管理者 gets the remove buttons on all nine tabs and may choose another template
+			// folder; every other user type has the remove buttons hidden and the folder button
+			// disabled.
+			btnBrowseTemplateDir.Enabled=user.Equals(使用者種別.管理者);
 			if (user.Equals(使用者種別.管理者))
 			{
 				SetupCmp1_Karte.RemoveBtnVisible(true);
@@ -489,60 +514,70 @@
 			// Each tab is filled from its own section of this one loaded object.
 			PrintWord11SetupData setup=PrintWord11SetupData.load();
 			
-			this.txtTemplateDir.Text=setup.雛形フォルダ;
+			templateDir=setup.雛形フォルダ;
+			this.txtTemplateDir.Text=templateDir;
 
 			// Stored flags are inverted for display; 適用 inverts them back.
 			this.chkUseDefault.Checked=!setup.雛形選択;
 			this.chkDirectPrint.Checked=!setup.印刷内容確認;
 
-			// Each tab follows the same four steps: the shared template folder, its own settings
-			// section, the enum type for its print items, and then GetDefault on the settings it
-			// was just given.
-			SetupCmp1_Karte.DefaultDir=setup.雛形フォルダ;
+			// Every tab first gets the shared template folder as its default directory.
+			applyTemplateDir(templateDir);
+
+			// Each tab then follows the same three steps: its own settings section, the enum type
+			// for its print items, and then GetDefault on the settings it was just given.
 			SetupCmp1_Karte.Settings=setup.診療録;
 			SetupCmp1_Karte.PrintBookmarkEnumType=typeof(診療録印刷項目);
 			SetupCmp1_Karte.Settings.GetDefault();
 
-			SetupCmp2_Order.DefaultDir=setup.雛形フォルダ;
 			SetupCmp2_Order.Settings=setup.オーダー;
 			SetupCmp2_Order.PrintBookmarkEnumType=typeof(オーダー印刷項目);
 			SetupCmp2_Order.Settings.GetDefault();
 
-			SetupCmp3_Summary.DefaultDir=setup.雛形フォルダ;
 			SetupCmp3_Summary.Settings=setup.サマリー;
 			SetupCmp3_Summary.PrintBookmarkEnumType=typeof(サマリー印刷項目);
 			SetupCmp3_Summary.Settings.GetDefault();
 
-			SetupCmp4_Disease.DefaultDir=setup.雛形フォルダ;
 			SetupCmp4_Disease.Settings=setup.病名;
 			SetupCmp4_Disease.PrintBookmarkEnumType=typeof(病名印刷項目);
 			SetupCmp4_Disease.Settings.GetDefault();
 
-			SetupCmp5_Introduction.DefaultDir=setup.雛形フォルダ;
 			SetupCmp5_Introduction.Settings=setup.医療情報提供書;
 			SetupCmp5_Introduction.PrintBookmarkEnumType=typeof(医療情報提供書印刷項目);
 			SetupCmp5_Introduction.Settings.GetDefault();
 
-			SetupCmp6_Diagnosis.DefaultDir=setup.雛形フォルダ;
 			SetupCmp6_Diagnosis.Settings=setup.診断書;
 			SetupCmp6_Diagnosis.PrintBookmarkEnumType=typeof(診断書印刷項目);
 			SetupCmp6_Diagnosis.Settings.GetDefault();
 
-			SetupCmp7_Document.DefaultDir=setup.雛形フォルダ;
 			SetupCmp7_Document.Settings=setup.文書;
 			SetupCmp7_Document.PrintBookmarkEnumType=typeof(文書印刷項目);
 			SetupCmp7_Document.Settings.GetDefault();
 
-			SetupCmp8_vitallog.DefaultDir=setup.雛形フォルダ;
 			SetupCmp8_vitallog.Settings=setup.バイタル履歴;
 			SetupCmp8_vitallog.PrintBookmarkEnumType=typeof(バイタル印刷項目);
 			SetupCmp8_vitallog.Settings.GetDefault();
 
-			SetupCmp9_Recipe.DefaultDir=setup.雛形フォルダ;
 			SetupCmp9_Recipe.Settings=setup.処方箋;
 			SetupCmp9_Recipe.PrintBookmarkEnumType=typeof(処方箋印刷項目);
 			SetupCmp9_Recipe.Settings.GetDefault();
-
+		}
+
+		/// <summary>
+		/// Gives the template folder to every tab as its default directory, on load and whenever
+		/// another folder is chosen.
+		/// </summary>
+		private void applyTemplateDir(string dir)
+		{
+			SetupCmp1_Karte.DefaultDir=dir;
+			SetupCmp2_Order.DefaultDir=dir;
+			SetupCmp3_Summary.DefaultDir=dir;
+			SetupCmp4_Disease.DefaultDir=dir;
+			SetupCmp5_Introduction.DefaultDir=dir;
+			SetupCmp6_Diagnosis.DefaultDir=dir;
+			SetupCmp7_Document.DefaultDir=dir;
+			SetupCmp8_vitallog.DefaultDir=dir;
+			SetupCmp9_Recipe.DefaultDir=dir;
 		}
 
 		#endregion
@@ -564,6 +599,26 @@
 			this.Close();
 		}
 
+		private void btnBrowseTemplateDir_Click(object sender, System.EventArgs e)
+		{
+			using(FolderBrowserDialog dlg=new FolderBrowserDialog())
+			{
+				dlg.Description="テンプレート保存フォルダを選択してください";
+				// Starts from the current folder only when it still exists.
+				if(templateDir!=null && Directory.Exists(templateDir))
+				{
+					dlg.SelectedPath=templateDir;
+				}
+				if(dlg.ShowDialog(this)==DialogResult.OK)
+				{
+					// Only the controls change here; the folder is stored when 適用 runs.
+					templateDir=dlg.SelectedPath;
+					this.txtTemplateDir.Text=templateDir;
+					applyTemplateDir(templateDir);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
